On the photo upload step the only way to change a photo is to delete it and add a new one. The new photo always goes to the end of the list, so the order the user chose is lost. The order matters because the first photo is the one shown in the first slot and the one uploaded first. Tapping a photo that is already in a slot should let the user replace it, from the gallery or with the camera, in the same position. A cancelled or failed replacement must leave the existing photo untouched.

Today the page keeps its photos in the static list `files`. The gallery handler and the camera handler each fill the static `file`, append it to the list and redraw. The remove handler deletes the entry at the index carried by the tap parameter, which shifts every later photo down one slot. There is no way to change a single photo. A user with three photos who dislikes the middle one has to remove it and then pick or shoot a new one. Both add handlers only call `files.Add(file)`, so the new photo lands at the end.

Take A, B and C in the first three slots and suppose the user wants D instead of B. Under the present lines, removing B (presumably the second remove button, which passes 1) gives [A, C]. Adding D then gives [A, C, D]. D shows in `resim3` instead of `resim2`, and C has moved up. The add buttons also move around the grid, because their row and column follow `files.Count`. The list order is the upload order too, since the view model walks `ResimYuklePage.files` from index 0 upward. So the wrong order reaches the server as well as the screen.

What I want is a tap on a filled image slot that asks where the replacement should come from, then puts the new photo at that same index. After replacing B, the list should read [A, D, C]. If the user cancels the sheet, cancels the picker or camera, is refused camera permission, or hits an exception, the list must stay [A, B, C].

The pick and shoot logic is already written once in each handler, including its alerts, permission request and toasts. I do not want a third copy for replacing. So each handler's acquisition half becomes a method that returns the `MediaFile`, or null in every case where the handler currently ends with nothing. The gallery part becomes `GaleridenSec` and the camera part becomes `KameraylaCek`. Both still set the static `file` exactly as before, because other code may read it. The early `return;` statements inside them turn into `return null;`, and each ends with `return file;`.

`BtnResimSec_Tapped` and `BtnResimCek_Tapped` then await the helper and keep their existing tail: the null check, `files.Add(file)` and `ResimleriAyarla()`. Adding photos behaves as it does today, with the same alert texts and the same toasts for a failed pick or shot.

For the replace handler I considered the pattern the remove buttons already use and did not find a better one. The buttons carry their index as the `TappedEventArgs.Parameter`, and the handler converts it with `Convert.ToInt32`. I can attach a `TapGestureRecognizer` to each of `resim1` to `resim4` in the constructor, with `CommandParameter` set to the slot index, and read it back the same way. That avoids comparing `sender` against four controls and keeps index handling uniform with removal.

The alternative would be a third pair of buttons, or an action sheet on the add buttons that asks which slot to fill. That adds controls the layout does not have. It also still needs a way to point at a specific photo, and the photo itself already does that.

The handler first validates the index. A parameter that does not convert is ignored, as the remove handler ignores it. An index at or beyond `files.Count` means an empty slot; those images are hidden, but I still check. It then shows `DisplayActionSheet` with a gallery choice and a camera choice and "Vazgeç" as cancel. On Android the back button makes that call return null, and both null and the cancel text fall through to a plain return.

After the helper returns, a null result ends the handler, so the old photo stays. I check the index against `files.Count` once more before writing `files[sira]`. Nothing should shrink the list while the picker is open, but an out-of-range write would throw inside an `async void`, and one comparison avoids that. After assigning, `ResimleriAyarla()` redraws.

`ResimleriAyarla` has to put the new photo into the slot, and its four nearly identical blocks are the other half of this work. Once slots are addressed by index from the constructor, the redraw should address them the same way. So I build `resimler` from `resim1` to `resim4` and `silButonlari` from `btnResimSil1` to `btnResimSil4` as implicitly typed arrays, and loop over them. For slot i, the remove button and the image are visible when `files.Count > i`, exactly as the four separate assignments do today. The source is set only when a photo exists, so a slot that empties keeps its old source and is simply hidden, as now.

The lambda needs care. A `for` loop variable is shared by every closure made in the loop, so capturing `i` directly would make each slot read `files[4]` when it loads. I copy it into `sira` inside the loop body. The lambda still reads the list at load time rather than holding a `MediaFile`, which keeps the current behaviour the old comment describes. After a replacement, the fresh `ImageSource.FromStream` assigned to that slot makes the image reload, and it then reads the new entry at that index.

`buttons` visibility, and its row and column formula, stay as they are. Replacing does not change `files.Count`, so the add buttons stay where they were. For three photos they remain at row 2, column 1.

Two comments become wrong and need fixing. The header comment lists who writes to `files`, so it gains the replace handler and the new sentence about tapping a slot. The camera comment says a refused permission makes "the method return with nothing added", which is now a method that returns null, so it is reworded. The comment above the lambda is rewritten for the indexed form. The note on the gallery handler's second try becomes a note that the helper leaves `file` null in the failure cases.

No caller sees a difference in what it uses. `ResimYuklePage.files` and `ResimYuklePage.file` keep their types and meaning. `RootPage` still constructs the page with no arguments, and the constructor still starts `files` empty. The existing add, remove and next handlers keep their names, so the XAML bindings still resolve.

A test through the phone driver should load three photos, tap the second image and choose a source. It should check that the count stays three and the second entry changed while the first and third did not. A second case should cancel the action sheet, and a third should refuse the camera permission; in both, the list must be unchanged. Tapping a hidden fourth slot should do nothing. The existing test that goes back to the upload page's "Yeni Yükle" screen should pass unchanged, since the page's visible contents are the same.

@@ -1,9 +1,11 @@
 /*
  * Collects up to four photos, each picked from the gallery or taken with the camera, and shows
  * them in four image slots with remove buttons, letting the user move on once at least one is
- * present. The static list files is the shared state: the gallery and camera handlers append to
- * it, the remove handler deletes from it by index, and ResimleriAyarla redraws every slot from it
- * after each change. The static file holds only the latest pick or shot before it is appended.
+ * present. Tapping a filled slot offers to replace that photo with a new pick or shot in place.
+ * The static list files is the shared state: the gallery and camera handlers append to it, the
+ * replace handler overwrites one entry by index, the remove handler deletes from it by index, and
+ * ResimleriAyarla redraws every slot from it after each change. The static file holds only the
+ * latest pick or shot before it is appended or swapped in.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,16 @@
         {
             InitializeComponent();
             files = new List<MediaFile>();
+
+            // Each image slot gets a tap that carries its index, the same way the remove buttons
+            // carry theirs, so a tap on a photo can replace exactly that entry of files.
+            var resimler = new[] { resim1, resim2, resim3, resim4 };
+            for (int i = 0; i < resimler.Length; i++)
+            {
+                var dokunma = new TapGestureRecognizer { CommandParameter = i };
+                dokunma.Tapped += ResimDegistir_Tapped;
+                resimler[i].GestureRecognizers.Add(dokunma);
+            }
         }
 
         private void TapMenu_Tapped(object sender, System.EventArgs e)
@@ -50,7 +62,11 @@
             ResimleriAyarla();
         }
 
-        async void BtnResimSec_Tapped(object sender, System.EventArgs e)
+        /// <summary>
+        /// Opens the gallery and returns the picked photo, also kept in file. Returns null when
+        /// picking is unsupported, cancelled or fails; a failure is reported with a toast.
+        /// </summary>
+        async Task<MediaFile> GaleridenSec()
         {
             file = null;
 
@@ -63,7 +79,7 @@
                 if (!CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await DisplayAlert("Galeri Hatası", "Galeri Açılamıyor. Uygulama izinlerini kontrol ediniz..", "Tamam");
-                    return;
+                    return null;
                 }
 
                 file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
@@ -82,8 +98,15 @@
                 });
             }
 
-            // Runs even after the first catch, where file was reset to null, so a failed or
-            // cancelled pick ends at the null check below.
+            return file;
+        }
+
+        async void BtnResimSec_Tapped(object sender, System.EventArgs e)
+        {
+            await GaleridenSec();
+
+            // GaleridenSec leaves file null after an unsupported, failed or cancelled pick, so
+            // those cases end at the null check below.
             try
             {
 				if (file == null)
@@ -108,44 +131,31 @@
 		{
 			System.GC.Collect();
 
+			// Slot i shows files[i]; the photo taps set up in the constructor carry the same
+			// index, so a replaced photo is redrawn in the slot that was tapped.
+			var resimler = new[] { resim1, resim2, resim3, resim4 };
+			var silButonlari = new[] { btnResimSil1, btnResimSil2, btnResimSil3, btnResimSil4 };
+
 			// The add buttons hide once four photos are held, which keeps files within the four
 			// slots drawn below.
 			buttons.IsVisible = files.Count < 4;
-			btnResimSil1.IsVisible = resim1.IsVisible = files.Count > 0;
-			btnResimSil2.IsVisible = resim2.IsVisible = files.Count > 1;
-			btnResimSil3.IsVisible = resim3.IsVisible = files.Count > 2;
-			btnResimSil4.IsVisible = resim4.IsVisible = files.Count > 3;
-
-
-			if (files.Count > 0)
+
+			for (int i = 0; i < resimler.Length; i++)
 			{
-                // The lambda reads files[0] and opens a new stream each time the image source
-                // loads, so the slot shows whatever file is first at that moment.
-                resim1.Source = ImageSource.FromStream(() =>
-                {
-                    return files[0].GetStream();
-                });
-			}
-			if (files.Count > 1)
-			{
-				resim2.Source = ImageSource.FromStream(() =>
+				// Each lambda needs its own copy of the index; the loop variable is shared.
+				int sira = i;
+				silButonlari[i].IsVisible = resimler[i].IsVisible = files.Count > i;
+
+				if (files.Count > i)
 				{
-					return files[1].GetStream();
-				});
-			}
-			if (files.Count > 2)
-			{
-				resim3.Source = ImageSource.FromStream(() =>
-				{
-					return files[2].GetStream();
-				});
-			}
-			if (files.Count > 3)
-			{
-				resim4.Source = ImageSource.FromStream(() =>
-				{
-					return files[3].GetStream();
-				});
+					// The lambda reads files[sira] and opens a new stream each time the image
+					// source loads, so the slot shows whatever file is at that position at that
+					// moment, including one that has just replaced an earlier photo.
+					resimler[i].Source = ImageSource.FromStream(() =>
+					{
+						return files[sira].GetStream();
+					});
+				}
 			}
 
 			// Moves the add buttons to the grid cell given by the count: 0 photos gives row 0
@@ -156,14 +166,18 @@
 
 		}
 
-        async void BtnResimCek_Tapped(object sender, System.EventArgs e)
+        /// <summary>
+        /// Takes a photo with the camera and returns it, also kept in file. Returns null when the
+        /// permission is refused, no camera is usable, the shot is cancelled or it fails.
+        /// </summary>
+        async Task<MediaFile> KameraylaCek()
         {
             file = null;
 
             try
             {
                 // Without camera permission, a toast is shown and permission is requested once; if
-                // it is still not granted, the method returns with nothing added.
+                // it is still not granted, the method returns null.
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
 
                 if (status != PermissionStatus.Granted)
@@ -179,7 +193,7 @@
                     });
 
                     if (permission[Permission.Camera] != PermissionStatus.Granted)
-                        return;
+                        return null;
                 }
 
                 await CrossMedia.Current.Initialize();
@@ -187,7 +201,7 @@
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
                     await DisplayAlert("Kamera Hatası", "Kamera Kullanılamıyor.", "Tamam");
-                    return;
+                    return null;
                 }
 
                 // The name is built from the current time down to milliseconds, and the photo is
@@ -208,6 +222,13 @@
 
             // File is null here after a permission denial, a missing camera, a cancelled shot or
             // an exception.
+            return file;
+        }
+
+        async void BtnResimCek_Tapped(object sender, System.EventArgs e)
+        {
+            await KameraylaCek();
+
             if (file == null)
                 return;
 
@@ -231,6 +252,46 @@
             }
             ResimleriAyarla();
         }
+        async void ResimDegistir_Tapped(object sender, System.EventArgs e)
+        {
+            int sira;
+
+            try
+            {
+                // The tap parameter is the slot index set up in the constructor.
+                sira = Convert.ToInt32(((TappedEventArgs)e).Parameter);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // A tap on an empty slot has nothing to replace.
+            if (sira < 0 || sira >= files.Count)
+                return;
+
+            const string galeri = "Galeriden Seç";
+            const string kamera = "Kamera ile Çek";
+
+            var secim = await DisplayActionSheet("Resmi Değiştir", "Vazgeç", null, galeri, kamera);
+
+            MediaFile yeni;
+            if (secim == galeri)
+                yeni = await GaleridenSec();
+            else if (secim == kamera)
+                yeni = await KameraylaCek();
+            else
+                return;
+
+            // A cancelled or failed pick or shot keeps the photo that was there, and the new
+            // photo takes the same position so the order of files does not change.
+            if (yeni == null || sira >= files.Count)
+                return;
+
+            files[sira] = yeni;
+            ResimleriAyarla();
+        }
+
 		void ileri_Tapped(object sender, System.EventArgs e)
 		{
 			// Moving on needs at least one photo; otherwise only a toast is shown.
